Closing the pause, shop or map screen always drops the player into running play, whatever was on screen when it was opened. Opening the shop from the lose screen and closing it resumes a lost level without a resurrection, and closing the map over the pause menu unpauses the game. Closing one of these screens should bring back the screen it was opened over, still frozen if that screen was frozen. Opened straight from play, they should behave as today. Please also provide a public `ButtonBack` handler that closes whichever of the three is on top and does nothing elsewhere.

The three handlers ButtonPause, ButtonShop and ButtonMap share one shape. Opening sets Time.timeScale to 0 and calls SetGameState with the handler's own state, and closing sets Time.timeScale to 1 and calls SetGameState with Game. Nothing records which state was current at the moment of opening, because SetGameState simply overwrites the state field. The closing branch therefore assumes the screen was opened from play.

That assumption fails as soon as one screen is opened over another. The worst case is the lose screen. Lose freezes time and shows the Lose panels, and the intended way back into play is Resurrect, which also restores the player's health. If the shop is opened from there, closing it puts the state at Game with timeScale 1, and the health restoration never happens.

Traced with values, Lose() leaves state Lose and timeScale 0. ButtonShop(true) gives Shop and 0. ButtonShop(false) then gives Game and 1 under the present lines. What I want is Lose and 0, so that the player is back at the choice they left. The tutorial has a milder form of the same fault, because closing a screen opened over it skips ExitTutorial.

The simplest idea is a single field holding the previous state. It covers one level only: going from pause to map to shop would overwrite the memory of pause, and closing twice would bounce between the last two screens. So I keep a list of the open screens, bottom first, with the current state as its last entry. Having the current state in the list lets opening and closing search one place and avoids special handling for the top screen.

Opening first looks for the screen in the list. If it is absent, it goes on the end. If it is already there, everything above it is dropped and it becomes the top again. Without that rule, going from pause to shop and back to pause through ButtonPause(true) would store pause twice, and the player would have to close it twice. It also makes pressing the same opening button twice harmless.

Closing takes the named screen, and anything above it, off the list and shows what is left on top. With Game, Pause and Map open, ButtonMap(false) gives Pause with timeScale 0, where the present lines give Game and 1. With the same three open, ButtonPause(false) removes both Pause and Map and gives Game and 1, exactly as it does now. A resume button therefore keeps its meaning even if something is stacked over the pause menu.

There is one case left in closing: the named screen is not in the list, or it is the bottom entry with nothing beneath it. Today any close call leads to running play, and a button on some other panel may rely on that. I keep that result, so both cases go to Game with timeScale 1. It does mean that a stray ButtonShop(false) on the lose screen, with no shop open, still resumes play as it does now; the fault I am addressing is a screen that really was opened and then closed.

SetGameState is public, so its contract matters to code outside this class. It switches panels and leaves Time.timeScale alone, and I leave it that way, because a caller may set the scale itself. What it gains is that it resets the list to the single state it is given. A direct jump to a state is a fresh start, and a screen remembered from before the jump should not come back later.

Since returning to a screen has to restore its scale as well, the rule for the scale needs one home. Every pairing in the lines I touch is the same: Game runs at 1, and Pause, Shop, Map, Win, Lose and Tutorial stand at 0. I derive the scale from the state and do not save the value in force at opening. The present close branches write 1 outright, so deriving it gives the same number for a screen opened from play.

With that rule in place, Win, Lose, the tutorial start, ExitTutorial and Resurrect can each go through one helper that sets the scale and then calls SetGameState. All of them clear the remembered screens, which is right: after Resurrect there must be no lose screen waiting beneath play. In ExitTutorial and Resurrect the scale is now set just before the panels switch and not just after. Both still happen within the same call, and the pause handler already resumes in that order. In Win the freeze moves below the score write, also within the same call.

ButtonBack follows naturally once screens can be stacked, since one close button can then serve all three. I route it through the existing handlers and not straight to the closing helper, because ButtonMap(false) also refreshes the boss counter and records the "Close map" event. In Game, Win, Lose and Tutorial it does nothing: leaving those states is a decision with its own handler, and a back press must not resume a lost level.

The event labels stay tied to opening. Returning to the pause menu from the shop does not show "pause" again, and returning to the map sends neither "Open map" nor "entermap", because the player has not opened anything. That seems the honest count for analytics, and it means a simple open and close from play sends exactly what it sends today.

For callers the surface is compatible. The scene setup in player/GameScene.cs builds its panels from GameState values and the Panel class, and the player program reports game.state and Time.timeScale, so both keep their types and meaning. The list is a private field created with the component, so it needs no scene setup, and a reloaded scene with a new GameManager starts with a fresh one.

A test should pin state and timeScale together, since either one alone could hide a mistake. The cases I care about are shop over lose returning to Lose and 0, map over pause returning to Pause and 0 and then to Game and 1, and ButtonPause(false) with the map on top going straight to Game and 1. Reopening pause from the shop should need only one close. Resurrect after a shop visit should end in Game with nothing remembered, and ButtonBack on Lose should leave Lose and 0 untouched.

@@ -3,7 +3,9 @@
  * pauses or resumes play through Time.timeScale. It keeps the player's money ("scores") and boss
  * kill count in step with PlayerPrefs and the UIController money display. Button handlers reload
  * the "Game" or "Menu" scene, and Win grades the level into one to three stars, keeping the best
- * grade per level. State changes usually pair SetGameState with a timeScale change and then call
+ * grade per level. The pause, shop and map screens can be opened over any other state; closing one
+ * brings back the state it was opened over. State changes usually go through SwitchState,
+ * OpenScreen or CloseScreen, which also set the matching timeScale, and then call
  * GBNHZshow.Instance.Show with a label for the event. Awake loads the saved money before Start
  * picks the first state.
  */
@@ -102,6 +104,14 @@
         }
 
         public GameState state;
+
+        /// <summary>
+        /// The states that are currently stacked, bottom first; the last entry is the one on
+        /// screen. For example, a map opened from the pause menu gives Game, Pause, Map.
+        /// SetGameState reduces the list to a single entry.
+        /// </summary>
+        List<GameManager.GameState> openScreens = new List<GameManager.GameState>();
+
         public Panel[] panels;
 
         [Header("Game Parameters")]
@@ -191,15 +201,13 @@
 		{
 			if (pauseOn) 
 			{
-				Time.timeScale = 0f;
-				SetGameState (GameManager.GameState.Pause);
+				OpenScreen (GameManager.GameState.Pause);
 
                 GBNHZshow.Instance.Show("pause");
 			}
 			else 
 			{
-				Time.timeScale = 1f;
-				SetGameState (GameManager.GameState.Game);
+				CloseScreen (GameManager.GameState.Pause);
 			}
         }
 
@@ -207,15 +215,13 @@
         {
             if (shopOn)
             {
-                Time.timeScale = 0f;
-                SetGameState(GameManager.GameState.Shop);
+                OpenScreen(GameManager.GameState.Shop);
 
                 GBNHZshow.Instance.Show("shop");
             }
             else
             {
-                Time.timeScale = 1f;
-                SetGameState(GameManager.GameState.Game);
+                CloseScreen(GameManager.GameState.Shop);
             }
         }
 
@@ -227,8 +233,7 @@
 
             if (mapOn)
             {
-                Time.timeScale = 0f;
-                SetGameState(GameManager.GameState.Map);
+                OpenScreen(GameManager.GameState.Map);
 
                 LANRIDORFlurry.Instance.pSetEventStr("Open map");
 
@@ -239,23 +244,45 @@
             }
             else
             {
-                Time.timeScale = 1f;
-                SetGameState(GameManager.GameState.Game);
+                CloseScreen(GameManager.GameState.Map);
 
                 LANRIDORFlurry.Instance.pSetEventStr("Close map");
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever of the pause, shop and map screens is on top. In every other state it
+        /// does nothing, so a back press cannot resume a finished level or skip the tutorial.
+        /// </summary>
+        public void ButtonBack()
+        {
+            // Goes through the screen's own handler, so closing the map this way still refreshes
+            // the boss counter and records its event.
+            switch (state)
+            {
+                case GameManager.GameState.Pause:
+                    ButtonPause(false);
+                    break;
+
+                case GameManager.GameState.Shop:
+                    ButtonShop(false);
+                    break;
+
+                case GameManager.GameState.Map:
+                    ButtonMap(false);
+                    break;
             }
         }
 
 		public void Win()
 		{
-			Time.timeScale = 0f;
 			int starsPosition = 0;
 
             // Adds the level's points directly to the stored key rather than to the in-memory
             // scores field.
             PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel);
 
-            SetGameState(GameManager.GameState.Win);
+            SwitchState(GameManager.GameState.Win);
 
             // Thresholds are inclusive. For example, 250 points fails the 300 test, passes 200 and
             // gives 2 stars, while 150 still gives 1 star, so a win always earns at least one.
@@ -298,8 +325,7 @@
 
 		public void Lose()
 		{
-			Time.timeScale = 0f;
-			SetGameState (GameManager.GameState.Lose);
+			SwitchState (GameManager.GameState.Lose);
 
             GBNHZshow.Instance.Show("lose");
         }
@@ -330,8 +356,7 @@
             {
                 // The tutorial starts frozen, and ExitTutorial restores the scale. The
                 // "tutorialShown" key is set as soon as the tutorial begins.
-                Time.timeScale = 0f;
-                SetGameState(GameManager.GameState.Tutorial);
+                SwitchState(GameManager.GameState.Tutorial);
                 PlayerPrefs.SetInt("tutorialShown", 1);
             }
 
@@ -348,8 +373,7 @@
 
         public void ExitTutorial()
         {
-            SetGameState(GameManager.GameState.Game);
-            Time.timeScale = 1f;
+            SwitchState(GameManager.GameState.Game);
         }
 
         public bool Buy(int price)
@@ -400,7 +424,82 @@
             UIController.Instance.SetMoney(scores);
         }
 
+        /// <summary>
+        /// Jumps straight to a state and forgets every screen that was stacked before. It leaves
+        /// Time.timeScale alone; SwitchState does the same jump and sets the scale too.
+        /// </summary>
         public void SetGameState(GameManager.GameState  _state)
+        {
+            openScreens.Clear();
+            openScreens.Add(_state);
+
+            ShowState(_state);
+        }
+
+        void SwitchState(GameManager.GameState _state)
+        {
+            Time.timeScale = GetTimeScale(_state);
+            SetGameState(_state);
+        }
+
+        /// <summary>
+        /// Play runs only in the Game state; every other state is frozen.
+        /// </summary>
+        float GetTimeScale(GameManager.GameState _state)
+        {
+            return _state == GameManager.GameState.Game ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Puts a screen on top of the current one, which stays remembered underneath.
+        /// </summary>
+        void OpenScreen(GameManager.GameState screen)
+        {
+            int index = openScreens.IndexOf(screen);
+
+            if (index < 0)
+            {
+                openScreens.Add(screen);
+            }
+            else
+            {
+                // The screen is already open, so the ones above it are dropped. Adding it a second
+                // time would make the player close it twice.
+                openScreens.RemoveRange(index + 1, openScreens.Count - index - 1);
+            }
+
+            ShowTopScreen();
+        }
+
+        /// <summary>
+        /// Closes a screen together with anything opened over it and brings back the screen
+        /// underneath.
+        /// </summary>
+        void CloseScreen(GameManager.GameState screen)
+        {
+            int index = openScreens.IndexOf(screen);
+
+            // Either the screen is not open or nothing lies beneath it. Both cases resume play.
+            if (index < 1)
+            {
+                SwitchState(GameManager.GameState.Game);
+                return;
+            }
+
+            openScreens.RemoveRange(index, openScreens.Count - index);
+
+            ShowTopScreen();
+        }
+
+        void ShowTopScreen()
+        {
+            GameManager.GameState top = openScreens[openScreens.Count - 1];
+
+            Time.timeScale = GetTimeScale(top);
+            ShowState(top);
+        }
+
+        void ShowState(GameManager.GameState _state)
         {
             state = _state;
 
@@ -442,8 +541,7 @@
 
         public void Resurrect()
         {
-            SetGameState (GameManager.GameState.Game);
-            Time.timeScale = 1f;
+            SwitchState (GameManager.GameState.Game);
 
             // Requires the player to have a Health ability, because its result is used without a
             // check.
